Extracting an embedded assembly is fragile. When no resource matches the requested name, the target file next to the loading assembly is truncated to zero bytes before a bare null-reference error surfaces. Any other failure during the copy can also leave a damaged file behind. The copy assumes one read fills the buffer, and resources beyond int range cannot be extracted at all.

Extraction should fail clearly and write nothing when the resource is missing. It should copy resources of any size completely, and replace an existing file only after a full copy has succeeded.

Today ExtractAssembly works out the target path beside LocalObj.Location and asks FindResourceStream for a stream. It then opens a FileStream on the target with FileMode.Create and reads the whole resource into a byte array sized from rStream.Length. It writes that array out in one go. The lines themselves carry a comment admitting that a single Read is assumed to fill the buffer and that resources larger than int range cannot be handled. Those two admitted limits are one part of what I want to fix.

The worse problem is the order of operations when nothing matches. FindResourceStream returns null in that case. ExtractAssembly does not check for it and goes straight into the try block. The using statement accepts a null resource, and the FileStream on the target is constructed with FileMode.Create, which truncates an existing file. Only after that does rStream.Length throw a NullReferenceException. Take PVAssembly "Foo.dll" with no resource ending in that name and an existing 40 KB Foo.dll beside the assembly. The caller gets an "Object reference not set" message, and Foo.dll is left at zero bytes. A misspelt resource name therefore destroys a working file and reports nothing useful about why.

The same in-place overwrite hurts on any other failure. If the copy throws partway, the target has already been truncated and holds whatever was written so far. For an assembly this amounts to a corrupt DLL that some later load will trip over.

FindResourceStream has a smaller flaw that belongs to the same job. It calls GetManifestResourceStream for every name that matches and keeps only the last stream. Earlier matches are opened and never disposed. The documented contract is that the last matching name wins, and I keep that. I remember the last matching name during the loop and open a stream only for it, once, after the loop. The return value is identical: the stream for the last name ending with PVAssembly, ignoring case, or null. I also log which resource matched, since with suffix matching that is the first thing anyone will ask.

For the missing-resource case I check for null right after FindResourceStream and before touching the disk. The method logs through the same OutputError path and with the same "[ExtractAssembly]exception: " prefix the catch block already uses. It then throws a FileNotFoundException whose message names PVAssembly and the assembly's full name and whose FileName is the target path. The exception type visible to callers changes from NullReferenceException to FileNotFoundException. That is the point of the task, and nothing sensible could have been catching a null-reference error on purpose. I throw before the try, so the catch block does not log it a second time.

For the copy I considered keeping the buffer-sized-to-Length approach with a read loop on top. That would still break above int range and still allocate the whole resource in memory. Stream.CopyTo would be the obvious alternative, but it needs a newer framework than this code visibly relies on. A small private CopyStream helper with a fixed buffer is the safer choice. It reads until Read returns zero, writes exactly the count each read returns, and adds up a long total. Short reads are then harmless, and the size limit is gone. The buffer size lives in a private constant at the top of the class, so nothing outside sees it.

Because the total is a long, I can check completeness. Manifest resource streams are normally seekable. When CanSeek is true and the copied total differs from rStream.Length, I throw an IOException that names the resource and both counts. That check sits inside the using block so the stream is still open when Length is read. The old code never verified anything, because it ignored Read's return value entirely.

To protect an existing file, the copy goes to a temporary file named after the target with ".tmp" appended, in the same folder. Only after the copy completes and passes the length check does the method delete the existing target and move the temporary file into its place. A failure while copying therefore leaves the existing target exactly as it was. The catch block, which still logs and rethrows as before, now also removes the leftover temporary file. That removal goes through a small DeleteQuietly helper. It logs a warning instead of throwing, so a cleanup problem cannot mask the original exception. Keeping the temporary file in the same folder makes the move a rename on one volume rather than a copy across volumes.

I weighed File.Replace against delete-then-move. File.Replace demands that the destination exist, so it would need a branch anyway, and its behaviour varies by file system. Delete followed by Move is plain and predictable. It does leave a short window: if the delete succeeds and the move then fails, no target exists. That is still better than today, where every failure after the open leaves a truncated file. The documentation I write says only that a failed copy leaves the existing file untouched, which is exactly what the code guarantees.

A few edge cases need thought. If the target is locked because the assembly is loaded, the old code failed at the FileStream open. The new code fails at File.Delete, after the temporary file is written. The catch then logs, removes the temporary file and rethrows, so the caller still gets an IO-type failure with the target unchanged. A stale ".tmp" file from an earlier crash is simply overwritten, because the temporary stream is opened with FileMode.Create. Since the target is now replaced rather than rewritten in place, it ends up with fresh attributes instead of keeping the old ones. For an extracted assembly that makes no practical difference.

Some things stay as they are. The method still returns tFilePath. The tNS lookup and its log line are untouched. The "Stream Out Assembly to >" log line and the catch's error message format are unchanged. The doc comment on ExtractAssembly currently says the file is overwritten and that a missing resource surfaces as a failed write. Both statements become false, so I rewrite it to describe the temporary file, the replacement after a complete copy, and the FileNotFoundException raised before anything is written. The comment about the single Read disappears along with the code it described, and a short comment on the chunked copy takes its place.

For a concrete success case, take a 200,000-byte resource. The old code allocated one 200,000-byte array and trusted a single Read. The new code reads 81,920, then 81,920, then 36,160 bytes, and the total of 200,000 equals Length. The temporary file then becomes the target. For the missing case, "Foo.dll" with an existing 40 KB file now yields a FileNotFoundException naming Foo.dll and the assembly, and the 40 KB file is still there.

Tests should pin down the following. A missing resource throws FileNotFoundException and leaves a pre-existing target byte-for-byte intact with no ".tmp" file behind. A resource larger than the buffer is extracted with identical content. When several resources share a suffix, the last one listed is still the one extracted. An existing target is replaced by the new content after a successful run. Where it can be arranged with a wrapping test stream, a copy that throws midway should leave the original target unchanged and clean up the temporary file.

@@ -12,6 +12,10 @@
 {
 	public class Utilities : LoggingClass
 	{
+		/// <summary>
+		/// Size of the buffer used when copying an embedded resource to disk.
+		/// </summary>
+		private const int ExtractBufferSize = 81920;
 
 		/// <summary>
 		/// Returns the last resource whose name ends with PVAssembly, ignoring case, or null if
@@ -21,22 +25,31 @@
 		{
 			logger.Output("PVAssembly=" + PVAssembly, null, 3);
 			logger.Output("LocalObj.ToString()=" + LocalObj.GetName().FullName, null, 3);
-			Stream tFileStream = null;
+			string matchName = null;
 			string[] names = LocalObj.GetManifestResourceNames();
 			for (int i = 0; i < names.Length; i++)
 			{
 				logger.Output("names[" + i + "]=" + names[i], null, 3);
 				if (names[i].ToLower().EndsWith(PVAssembly.ToLower()))
 				{
-					tFileStream = LocalObj.GetManifestResourceStream(names[i]);
-				}
-			}
-			return tFileStream;
-		}
-
-		/// <summary>
-		/// Writes the embedded resource next to the loading assembly, overwriting any file of that
-		/// name. A failed write, for example when no resource matched, is logged and thrown.
+					matchName = names[i];
+				}
+			}
+			if (matchName == null)
+			{
+				return null;
+			}
+			// Only the winning resource is opened, so no stream is left undisposed.
+			logger.Output("matched resource: " + matchName, null, 3);
+			return LocalObj.GetManifestResourceStream(matchName);
+		}
+
+		/// <summary>
+		/// Writes the embedded resource next to the loading assembly, replacing any file of that
+		/// name. The resource is copied in chunks to a temporary file in the same folder, which
+		/// only then takes the place of the target, so a failed copy leaves an existing file
+		/// untouched. If no resource matches, a FileNotFoundException is logged and thrown before
+		/// anything is written. Any other failure is logged and thrown.
 		/// </summary>
 		public static string ExtractAssembly(string PVAssembly, Assembly LocalObj)
 		{
@@ -50,29 +63,86 @@
 			logger.Output("tNS: " + tNS, null, 3);
 
 			Stream rStream = FindResourceStream(PVAssembly, LocalObj);
+			if (rStream == null)
+			{
+				string message = "No embedded resource ends with " + PVAssembly + " in " + LocalObj.GetName().FullName;
+				logger.OutputError("[ExtractAssembly]exception: " + message, null, 3);
+				throw new FileNotFoundException(message, tFilePath);
+			}
+
+			// The resource is first written beside the target and only then moved into place.
+			string tTempPath = tFilePath + ".tmp";
+			logger.Output("tTempPath: " + tTempPath, null, 3);
 			
 			logger.Output("Stream Out Assembly to >" + tFilePath, null, 3);
 			try
 			{
+				long written;
 				using (rStream)
-				using (FileStream wStream = new FileStream(tFilePath, FileMode.Create))
-				{
-					byte[] data = new byte[rStream.Length];
-					// A single Read call is assumed to fill the whole buffer. Resources larger than
-					// int range cannot be handled.
-					rStream.Read(data, 0, (int)rStream.Length);
+				using (FileStream wStream = new FileStream(tTempPath, FileMode.Create, FileAccess.Write))
+				{
+					// Copied in chunks until the resource is exhausted, so short reads and
+					// resources of any size are handled.
+					written = CopyStream(rStream, wStream);
 				
-					wStream.Write(data, 0, (int)rStream.Length);
 					wStream.Flush();
-					wStream.Close();
-				}
+					if (rStream.CanSeek && written != rStream.Length)
+					{
+						throw new IOException("Resource " + PVAssembly + " copied " + written + " of " + rStream.Length + " bytes");
+					}
+				}
+				logger.Output("bytes written: " + written, null, 3);
+
+				// Only a complete copy replaces an existing file of the same name.
+				if (File.Exists(tFilePath))
+				{
+					File.Delete(tFilePath);
+				}
+				File.Move(tTempPath, tFilePath);
 			}
 			catch (Exception ex)
 			{
 				logger.OutputError("[ExtractAssembly]exception: " + ex.Message, null, 3);
+				DeleteQuietly(tTempPath);
 				throw;
 			}
 			return tFilePath;
+		}
+
+		/// <summary>
+		/// Copies source to destination in chunks until source is exhausted and returns the
+		/// number of bytes copied. Short reads are handled and no length is assumed.
+		/// </summary>
+		private static long CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[ExtractBufferSize];
+			long total = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Deletes a leftover temporary file, logging instead of throwing so that the original
+		/// exception is not hidden.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception e)
+			{
+				logger.OutputWarning("[ExtractAssembly]could not remove " + path + ": " + e.Message, null, 3);
+			}
 		}
 
 		#region Make File Wrteable
